The gateway address and the MAC address are only useful together, but today they are stored one at a time. While a query runs, a new gateway can sit beside the old gateway's MAC. A saved-file load overlapping a query can overwrite fresh values, or get a mixed pair written to the file.

Make the stored values always belong together: a newly found gateway shows no MAC until its own is known. A saved line must not replace a completed query, must change nothing if it has no gateway, and must not leave another gateway's MAC in place.

The two values describe one thing, the gateway and the hardware address that answers for it, yet the present code treats them as two independent static strings. InitInfo assigns m_gatewayId, runs the arp command, then assigns m_macId. InitFileInfo assigns the same two fields from a split line. Nothing ties one half to the other, and the header comment says openly that whichever load ran last decides what remains. Since it also says that either load can run on a background thread, overlap is an expected situation here and not an exotic one.

The first problem needs no overlap at all. Suppose the saved line "G1|M1" is already loaded and the machine has since moved to a network whose gateway is G2 with MAC M2. InitInfo sets m_gatewayId to G2 and then waits for CmdHelper.ArpCommand. Until that returns, GateWayId gives G2 while MacId still gives M1, a combination that was never true. With the new lines, the arrival of G2 stores G2 and an empty MAC in one step, and the second step stores G2 and M2.

The second problem is worse because it reaches the file. In the same situation, let the saved-file load run in full while the arp command is working. The command was already handed G2, so it still returns M2, but m_gatewayId is back to G1 by then. The fields end as G1 and M2, and WriteLine formats those same fields, so "G1|M2" is saved for the next start. Under the new lines the query carries its gateway and MAC in locals, so it stores G2 with M2 and writes "G2|M2" whatever happened to the fields meanwhile.

The third problem is one of precedence. InitFileInfo can read "G1|M1", be delayed, and assign it after a query has already stored G2 and M2. The old values then replace the good ones in memory although the file itself now says otherwise. I want a completed query to outrank the file, so I keep a flag, m_isQueried, which is true only while the stored pair came from a query that found both halves. InitFileInfo checks it under the same lock that guards the fields, so the check and the assignment cannot be separated by a query finishing in between.

I considered simply running the two loads under one lock from start to end. That would stop the mixing, but it would hold the lock across an external command, and a property read that takes the lock would wait for it. It would also not settle precedence, because a file load queued behind a query would still come last, and it would still leave G2 beside M1 inside the query. So the lock covers only assignments and comparisons. The arp command, the file read and the file write all stay outside it.

I also considered storing nothing until the arp command has finished, which would need a single publishing step. The drawback is that GateWayId is available today as soon as the gateway is found, and a caller may well depend on that. Publishing a changed gateway at once with an empty MAC keeps that timing. When the gateway found equals the stored one, nothing is published early, so a known MAC stays readable while the query refreshes it.

A query that gets no MAC needs care. Today it leaves the gateway in place with a blank MAC and writes nothing, and I keep that result. I do not mark it as completed, though, because the saved line may hold exactly the MAC that the command failed to give. A later file load may therefore still fill in the pair, as it can now. If no gateway address is found, the query continues with the stored one, read after the lookup as at present.

The saved line has its own partial forms. A line without a separator now sets the gateway and leaves whatever MAC was there. With G1 and M1 stored and the line "G2", the present result is G2 with M1; the new result is G2 with an empty MAC. If the line is "G1", M1 still fits and stays. A line whose gateway part is blank currently blanks GateWayId while a MAC may survive, so I return before touching either field. The "ip|mac" format is unchanged, so files already saved keep loading.

One limit remains. The getters take the lock, so each read sees the latest stored value, but a caller that reads GateWayId and then MacId makes two reads, and a query may store a new pair between them. The state behind the properties is consistent at every moment; two separate reads are not one snapshot. Closing that would take a new way to read both at once, which I leave out because the present need is about what gets stored and saved. The header comment has to change too, since last-writer-wins stops being true.

Tests should pin the interleavings, which probably needs controllable substitutes for the helper classes. The key cases are a file load during the arp command, which must end with G2 and M2 in memory and "G2|M2" in the file, and a file load after a completed query, which must change nothing. Beside those I would check that a changed gateway shows an empty MAC while the command is pending, that a failed command still lets the saved line load, and that lines with no separator or a blank gateway behave as described.

@@ -2,8 +2,8 @@
  * Finds the default gateway's IP address and MAC address and keeps them in static fields exposed
  * through read-only properties. It also saves them as one "ip|mac" line in a local file, and
  * InitFileInfo reloads that line without querying the network. Either load can run on a background
- * thread through its Thread wrapper. Both loads write the same static fields, so the values left
- * behind come from whichever load ran last.
+ * thread through its Thread wrapper. Both loads store the two values together as one pair, and a
+ * saved line never replaces a pair that a network query has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +16,34 @@
 
         public static string GateWayId
         {
-            get { return m_gatewayId; }
+            get { lock (m_infoLock) { return m_gatewayId; } }
         }
         public static string MacId
         {
-            get { return m_macId; }
+            get { lock (m_infoLock) { return m_macId; } }
         }
 
         #endregion
         private const string m_fileGateWayIpAndMac_File_INI = "m_fileGateWayIpAndMac_File.ini";
         private static string m_gatewayId = "";
         private static string m_macId = "";
+        // True while the stored pair comes from a network query that found both values.
+        private static bool m_isQueried = false;
+        // Guards the three fields above; never held while a command or file access runs.
+        private static readonly object m_infoLock = new object();
+
+        /// <summary>
+        /// 同时更新网关IP和MAC地址
+        /// </summary>
+        private static void PublishInfo(string gatewayId, string macId, bool isQueried)
+        {
+            lock (m_infoLock)
+            {
+                m_gatewayId = gatewayId;
+                m_macId = macId;
+                m_isQueried = isQueried;
+            }
+        }
 
         /// <summary>
         /// 线程执行获取网关IP和MAC地址
@@ -40,27 +57,32 @@
         {
 
             List<string> Gateway = NetWorkInfoHelper.GetGatewayAddresses();
-            if (Gateway != null && Gateway.Count > 0)
+            string gatewayId = GateWayId;
+            if (Gateway != null && Gateway.Count > 0 && Gateway[0] != gatewayId)
             {
                 // Only the first gateway address is used; if none is found, the earlier value,
-                // possibly loaded from the file, stays in place.
-                m_gatewayId = Gateway[0];
+                // possibly loaded from the file, stays in place. A changed gateway is stored at
+                // once, with an empty MAC until its own is known.
+                gatewayId = Gateway[0];
+                PublishInfo(gatewayId, "", false);
             }
 
-            if (StringHelper.IsNullOrWhiteSpace(m_gatewayId))
+            if (StringHelper.IsNullOrWhiteSpace(gatewayId))
             {
                 return;
             }
 
             // The MAC is obtained by handing the gateway IP and the arp command to CmdHelper.
-            m_macId = CmdHelper.ArpCommand(m_gatewayId, "arp -a");
-            if (StringHelper.IsNullOrWhiteSpace(m_macId))
+            string macId = CmdHelper.ArpCommand(gatewayId, "arp -a");
+            bool isQueried = !StringHelper.IsNullOrWhiteSpace(macId);
+            PublishInfo(gatewayId, macId, isQueried);
+            if (!isQueried)
             {
                 return;
             }
             // The file is written only after both values are non-blank, in the ip|mac form that
             // InitFileInfo splits.
-            StorageHelper.WriteLine(m_fileGateWayIpAndMac_File_INI, false, string.Format("{0}|{1}", m_gatewayId, m_macId));
+            StorageHelper.WriteLine(m_fileGateWayIpAndMac_File_INI, false, string.Format("{0}|{1}", gatewayId, macId));
         }
 
         /// <summary>
@@ -75,14 +97,26 @@
         {
             string Macinfo = StorageHelper.ReadFirstLine(m_fileGateWayIpAndMac_File_INI);
             string[] infoarr = Macinfo.Split('|');
-            if (infoarr.Length > 0)
+            if (StringHelper.IsNullOrWhiteSpace(infoarr[0]))
             {
-                // A line without '|' sets only the gateway, and the MAC keeps its earlier value.
+                return;
+            }
+            lock (m_infoLock)
+            {
+                if (m_isQueried)
+                {
+                    return;
+                }
+                if (infoarr.Length > 1)
+                {
+                    m_macId = infoarr[1];
+                }
+                else if (infoarr[0] != m_gatewayId)
+                {
+                    // A line without '|' keeps the earlier MAC only if it names the same gateway.
+                    m_macId = "";
+                }
                 m_gatewayId = infoarr[0];
-            }
-            if (infoarr.Length > 1)
-            {
-                m_macId = infoarr[1];
             }
         }
     }
